Opening the equipment dialog from an existing item only ever adds a new item. It copies that item's slot and values, but confirming still appends a copy and leaves the original in place. Correcting a typo or a value therefore leaves two entries, and the user has to delete the old one by hand. The copy also loses the original's Visible and Checked state.

When the dialog starts from an existing item, the user should be able to choose to replace that item. The replacement should stay where the original was and keep its display state. Adding a copy stays the default, and the item-less dialog does not change.

The dialog has two constructors. The one that takes a slot name loads the file itself. The one that takes an XmlNode borrows that node's OwnerDocument and fills the name, slot and one box per column from the node. After that, both paths share OnOK. It builds a fresh Item element with Visible and Checked set to "1", adds a Name child and one child per Main.columns entry, appends it under MountyHall/Equipment and saves the whole document to fname. Nothing in OnOK knows where the values came from. Editing an existing item therefore always produces a second item. The first one stays untouched, and the new one is forced visible and checked even if the original was hidden or unchecked.

What is missing is a choice between two outcomes for the node-based dialog: add a copy, or put the result in the original's place. I want this as an explicit option on the form, not a silent change of meaning. Main and the dialog tests both construct the node-based dialog and expect today's result, which is a new item appended to the file. Adding must stay the default, so an option that starts unchecked is the right shape.

I considered making the second constructor always replace, since the class header comment already describes it as reusing the item's values "as a starting point". That would change what every existing caller gets, and it would remove a real use: duplicating an item to make a variant. A separate constructor or a flag argument would mean touching callers and picking the mode in code. The user is the one who knows whether this is a correction or a variant. So a checkbox on the form, cbReplace, is the least intrusive option. It stays hidden for the slot-name constructor, where there is nothing to replace.

The second constructor remembers the node in a new field, original. It makes the checkbox visible only when node.ParentNode is not null. A node that has been detached from its document has no place to take over, and offering the option there would be misleading. OnOK checks the same condition again, together with cbReplace.Checked and original not being null. It decides once, in a local bool named replace, so the attribute values and the final insertion cannot disagree.

When replace is true, OnOK reads the original's Visible and Checked attributes through a small helper, Flag. The helper falls back to "1" when the attribute is absent, which matches what a new item gets today. The rest of the element is built exactly as before: Type from cbType.Text, Name first, then one child per column in Main.columns order. The existing comment about column i becoming child i + 1 stays true. Instead of AppendChild on MountyHall/Equipment, the new element goes through original.ParentNode.ReplaceChild(item, original). That keeps the item at the original's position in the file, so any ordering the list relies on is preserved. The save to fname is unchanged and still writes the whole document.

Take an item named Casque with Visible="0" and Checked="1", opened through the second constructor. The user changes one value and confirms. Today the file ends up with two Casque items: the original with Visible="0", and a new one at the end of Equipment with Visible="1". With the checkbox left unchecked, exactly the same happens. With it checked, the file holds a single Casque at the original's position. It carries the new value and keeps Visible="0" and Checked="1".

A second example is the slot-name constructor with name "Anneau" and slot "Cou". The checkbox stays hidden, original is null, and replace is false. The item gets Visible="1" and Checked="1" and is appended, byte for byte what happens now.

The empty-name guard still comes first in OnOK. It resets DialogResult to None and returns before anything is built, so an empty name writes nothing in either mode. ReplaceChild needs the new element to belong to the same document as the original. It does, because mhEquip is the node's OwnerDocument in this constructor. After a replacement, the original node is detached from the document. The dialog closes on OK anyway. Main probably rebuilds its list from the document or the file afterwards, and it should not keep using the old node held in its list item's Tag. That still has to be checked, but a replacement only changes which node sits in the tree, not the file format.

The OK button reads "&Ajouter", which would be wrong when the action is a replacement. A CheckedChanged handler, OnReplaceChanged, switches its text to "&Modifier" while the box is checked and back otherwise. The button keeps its DialogResult.OK and its OnOK handler, so the close-or-stay logic is untouched.

For layout, the buttons sit at y 328 starting at x 112. The free strip to their left is where the checkbox goes, at (16, 332) to line up with the button text. It is AutoSize with the short caption "Remplacer" so it fits before x 112. Its tab index of 13 puts it after the two buttons. It is created with the other controls, configured in its own designer-style section with Visible false, and added to Controls next to the rest. The class header comment describes only appending, so it has to be corrected to mention the replace option and the kept flags.

A test should pin down four things. First, the node-based dialog with the box left unchecked still adds one item and leaves the original in place. Second, with the box checked, the item count under Equipment stays the same. Third, the replacement sits at the original's index, has the edited values and keeps the original's Visible and Checked. Fourth, the slot-name dialog never shows the checkbox. A test can also detach the node before constructing the dialog and confirm that the box stays hidden and the result is appended.

@@ -1,8 +1,9 @@
 /*
  * Adds one equipment item to an XML equipment file through a dialog with one labelled box per
  * Main.criteria entry. One constructor loads the file and presets the name and slot; the other
- * reuses an existing item's document, slot and values as a starting point. On OK, a non-empty name
- * yields an Item under MountyHall/Equipment, and the whole document is saved to fname.
+ * reuses an existing item's document, slot and values as a starting point, and offers to replace that
+ * item instead of adding a copy. On OK, a non-empty name yields an Item under MountyHall/Equipment, or
+ * in the original's place keeping its Visible and Checked flags, and the whole document is saved to fname.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
 		private System.Windows.Forms.TextBox[] ValueBoxes;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.CheckBox cbReplace;
+		/// <summary>
+		/// The item the second constructor started from; null with the first constructor.
+		/// </summary>
+		private XmlNode original;
 		private System.ComponentModel.Container components = null;
 
 		public NewMatos(string name, string type, string fname)
@@ -49,6 +55,9 @@
 			this.fname = fname;
 			tbName.Text = name;
 			cbType.SelectedItem = node.Attributes["Type"].Value;
+			// Only an item that still sits in its document can be replaced in place.
+			original = node;
+			cbReplace.Visible = node.ParentNode != null;
 			// A box stays empty when the node has no child named by that column.
 			for(int i = 0; i < ValueBoxes.Length; i++)
 			{
@@ -69,15 +78,33 @@
 
 			XmlElement item = mhEquip.CreateElement("Item");
 			item.SetAttribute("Type", cbType.Text);
-			item.SetAttribute("Visible", "1");
-			item.SetAttribute("Checked", "1");
+			// A replacing item keeps the original's display flags; a new one is shown and checked.
+			bool replace = cbReplace.Checked && original != null && original.ParentNode != null;
+			item.SetAttribute("Visible", replace ? Flag(original, "Visible") : "1");
+			item.SetAttribute("Checked", replace ? Flag(original, "Checked") : "1");
 			item.AppendChild(mhEquip.CreateElement("Name")).InnerText = tbName.Text;
 			// Children follow Name in Main.columns order, so column i becomes child i + 1.
 			for(int i = 0; i < Main.columns.Length; i++)
 				item.AppendChild(mhEquip.CreateElement(Main.columns[i])).InnerText = ValueBoxes[i].Text;
 
-			mhEquip["MountyHall"]["Equipment"].AppendChild(item);
+			if(replace)
+				original.ParentNode.ReplaceChild(item, original);
+			else
+				mhEquip["MountyHall"]["Equipment"].AppendChild(item);
 			mhEquip.Save(fname);
+		}
+
+		// Value of a display flag on the original item, "1" when it carries none.
+		private static string Flag(XmlNode node, string attr)
+		{
+			XmlAttribute a = node.Attributes[attr];
+			return a != null ? a.Value : "1";
+		}
+
+		private void OnReplaceChanged(object sender, System.EventArgs e)
+		{
+			// The OK button names what it will do to the file.
+			button2.Text = cbReplace.Checked ? "&Modifier" : "&Ajouter";
 		}
 
 		protected override void Dispose( bool disposing )
@@ -110,6 +137,7 @@
 			this.ValueBoxes = new System.Windows.Forms.TextBox[Main.criteria.Length];
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.cbReplace = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -187,6 +215,17 @@
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new System.EventHandler(OnOK);
 			// 
+			// cbReplace
+			// 
+			this.cbReplace.AutoSize = true;
+			this.cbReplace.Location = new System.Drawing.Point(16, 332);
+			this.cbReplace.Name = "cbReplace";
+			this.cbReplace.TabIndex = 13;
+			this.cbReplace.Text = "Remplacer";
+			this.cbReplace.UseVisualStyleBackColor = true;
+			this.cbReplace.Visible = false;
+			this.cbReplace.CheckedChanged += new System.EventHandler(OnReplaceChanged);
+			// 
 			// NewMatos
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -198,6 +237,7 @@
 			this.Controls.Add(this.tbName);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.cbType);
+			this.Controls.Add(this.cbReplace);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
